The two save tests repeat their plumbing. Each starts a game and adds the fighter in the same way, spells out how the running game's save is written, and compares a read-back user by hand. The server test also has a separate way of waiting for each of its two requests, and the two have drifted: a refused login passes the wait and only goes wrong later. Each of these steps should be stated once, every existing check should stay, and a refused request should fail the test at that request, for login as for account creation.

Both tests open with the same pair of steps: `TestGame.Start()` and then `AddFighter()`. The helper's own summary speaks of "the started game's new user", so it already depends on the start having happened, yet it leaves that to each caller. Both tests also take the save as text through `MonoSingleton<GameState>.Instance.Serialise().ToString()`, and both finish a round trip by passing a user through `GameState.SerialiseUser` and comparing the text with `AssertSameJson`. None of this is wrong, but it buries what differs between the tests: one save comes back through the game's own reading, the other through the server.

The more interesting repetition is in the server test. A single `outcome` variable serves two requests. For account creation it becomes "created" or the message of the failure, the test waits until it is not null, and then it requires "created". For login the same variable still holds "created" from before, so the wait cannot use it in the same way. It watches `answer` instead and treats the value "failed" as a second reason to stop.

That second form lets something through. The login wait stops when `answer != null || outcome == "failed"`, and the only assertion on it is that the wait ended. Suppose the server refuses the login: `outcome` becomes "failed", `answer` stays null, the condition is true and the assertion passes. The next line then hands null to `GameState.DeserialiseUser`. The test probably still fails there or at the comparisons after it, but it blames reading the save for what is really a refused request.

I want one helper that sends a request, waits for either callback and then requires success. `AssertSucceeds` takes the word for the request and a delegate that receives two callbacks, one for success and one for failure with a message. Its `outcome` is local and starts as null on every call, so nothing carries over from creation to login and both requests can share the plain `outcome != null` wait. The texts for a missing answer remain "no answer to create" and "no answer to login", since the helper builds them from the word it is given.

With the refused login again, the failure callback sets the local outcome to "failed", the wait ends, and the equality check compares "succeeded" with "failed" and stops the test there. For account creation with a failure message of, say, "name taken", the present lines compare "created" with "name taken"; the new ones compare "succeeded" with "name taken". The message still reaches the reader, and only the expected word differs. That is a fair price for one success value across both requests.

There is one case I have to keep on purpose. If the login response arrives but yields null for its "data" field, the present wait never sees a non-null `answer` and eventually fails with "no answer to login". Once the success callback alone ends the wait, that response would count as a success, so the test needs `Assert.NotNull(answer)` straight after the login. Inside the callback I also assign `answer` before reporting success. If the parsing throws, success is never reported, and such a response still cannot pass for a good one.

I considered just adding an assertion on `outcome` after the login wait. That would close the gap, but it would leave two waiting idioms side by side and a variable whose old value matters to the second one. Going further, with separate helpers for creating an account and for logging in, seems too much: each would have a single caller and would move the arguments away from the test they explain. I also pass small lambdas such as `() => succeed()` to the game's methods rather than the delegates themselves, because I would have to check which delegate types those methods declare, and a lambda fits as the present ones do.

The remaining helpers are small. `StartWithFighter` replaces `AddFighter` and performs the start itself, so its summary has to say so. It is private, so renaming it affects only this class. `CurrentSave` gives the running game's save as text, and `AssertWritesSave` takes the expected save and a user and compares through `AssertSameJson`, which keeps its treatment of whitespace and its printing of both texts. I keep `AssertSameJson` separate because it compares any two JSON texts, not only a save with a user.

Order matters in a few places. The fighter must exist before the account is created, as the comment there says, and `StartWithFighter` still runs first. In the loading test the save must be taken before anything is read back, and it is. In the server test, `sent` is still taken after creation has succeeded and before login, so the comparison is against the same moment as today.

Since these are tests themselves, what they pin down is the thing to protect. A save read and written again must equal itself, and the profile made from the server's answer must write the save that was sent. Both comparisons keep their expected and actual sides. The only added strictness is that a refused login now fails as a refusal. To check that by hand, logging in with a wrong password should probably stop at the equality check in `AssertSucceeds`, before `DeserialiseUser` is called.

@@ -11,9 +11,10 @@
 {
     public class SaveTests
     {
-        /// <summary>Gives the started game's new user a fighter, made as the tutorial's creation screen makes it.</summary>
-        private static FighterProfile AddFighter()
+        /// <summary>Starts a game and gives its new user a fighter, made as the tutorial's creation screen makes it.</summary>
+        private static FighterProfile StartWithFighter()
         {
+            TestGame.Start();
             // The fighter is built from the first preset with boxing and wrestling, then goes
             // through the same creation steps as the screen.
             var fighter = new FighterProfile(Singleton<Data>.Instance.Fighter.PresetFighters[0]);
@@ -27,6 +28,28 @@
             return fighter;
         }
 
+        /// <summary>The save of the running game, as text.</summary>
+        private static string CurrentSave()
+        {
+            return MonoSingleton<GameState>.Instance.Serialise().ToString();
+        }
+
+        /// <summary>Sends a request and waits for its answer, which must be a success.</summary>
+        private static void AssertSucceeds(string request, Action<Action, Action<string>> send)
+        {
+            // The outcome is the failure's message when the request fails, so that the assertion
+            // shows it.
+            string outcome = null;
+            send(() => outcome = "succeeded", message => outcome = message);
+            Assert.True(TestGame.RunUntil(() => outcome != null), "no answer to " + request);
+            Assert.Equal("succeeded", outcome);
+        }
+
+        private static void AssertWritesSave(string save, UserProfile user)
+        {
+            AssertSameJson(save, GameState.SerialiseUser(user).ToString());
+        }
+
         private static void AssertSameJson(string expected, string actual)
         {
             // The strings are parsed and compared as JSON values, so whitespace does not matter.
@@ -37,12 +60,11 @@
         [Fact]
         public void ANewUsersFighterIsLoadedBackAsItWasSaved()
         {
-            TestGame.Start();
-            FighterProfile fighter = AddFighter();
-            string save = MonoSingleton<GameState>.Instance.Serialise().ToString();
+            FighterProfile fighter = StartWithFighter();
+            string save = CurrentSave();
 
             // Read back through the game's deserialisation, then written again: the same save.
-            AssertSameJson(save, GameState.SerialiseUser(GameState.DeserialiseUser(save.ParseJson())).ToString());
+            AssertWritesSave(save, GameState.DeserialiseUser(save.ParseJson()));
 
             // The next start loads it.
             TestGame.Start(save: save);
@@ -60,29 +82,31 @@
         [Fact]
         public void TheServersAnswerMakesTheProfileThatWasSent()
         {
-            TestGame.Start();
-            AddFighter();
+            StartWithFighter();
             string name = "S" + Guid.NewGuid().ToString("N").Substring(0, 10);
-            string outcome = null;
             // The account is made after the fighter is added, so the fighter is part of what the
             // server keeps.
-            MonoSingleton<Kimura>.Instance.CreateAccount(name, name + "@mail.example", "secret", "lcd1", "answer", () => outcome = "created", () => outcome = Kimura.Message);
-            Assert.True(TestGame.RunUntil(() => outcome != null), "no answer to create");
-            Assert.Equal("created", outcome);
-            string sent = MonoSingleton<GameState>.Instance.Serialise().ToString();
+            AssertSucceeds("create", (succeed, fail) =>
+                MonoSingleton<Kimura>.Instance.CreateAccount(name, name + "@mail.example", "secret", "lcd1", "answer", () => succeed(), () => fail(Kimura.Message)));
+            string sent = CurrentSave();
 
             JsonObject answer = null;
             // The "data" field of the login response's text is parsed, and that is what
             // DeserialiseUser receives.
-            CanvasSingleton<Server>.Instance.Login(name, "secret", response => answer = response.DataAsText.ParseJson()["data"], () => outcome = "failed");
-            Assert.True(TestGame.RunUntil(() => answer != null || outcome == "failed"), "no answer to login");
+            AssertSucceeds("login", (succeed, fail) =>
+                CanvasSingleton<Server>.Instance.Login(name, "secret", response =>
+                {
+                    answer = response.DataAsText.ParseJson()["data"];
+                    succeed();
+                }, () => fail("failed")));
+            Assert.NotNull(answer);
             UserProfile user = GameState.DeserialiseUser(answer);
 
             Assert.Equal(GameState.User.Id, user.Id);
             Assert.Equal(name, user.Name);
             // The profile made from the server's answer must write the same JSON as the save that
             // was sent.
-            AssertSameJson(sent, GameState.SerialiseUser(user).ToString());
+            AssertWritesSave(sent, user);
             Assert.Equal("", TestGame.Exceptions);
         }
     }
